The four header tabs (CASES, INVENTORY, CONTRACTS, JACKPOT) are built with four copies of the same height, size and depth. Their captions are attached in a separate block further down. Adding, moving or resizing a tab means touching two spots, and the shared geometry can quietly drift apart. Each tab should be described once, by its name, x position and caption, while the scene stays exactly as it is.

Today the header row in Build is written in two passes. The first pass calls Button four times for CasesText, InventoryText, ContractsText and JackpotText. Every call passes the camera transform, y 4.5, a 1.3 by 0.6 collider, no label and z 2f, and only x differs. The second pass adds a TextMesh to each of the four objects and sets its caption. The captions are not child labels because ShowTexts reads them as the object's own text. The geometry is repeated four times, and each tab's caption lives four lines away from its position. This is the only place in the file where a Button receives its text on itself, so the pattern deserves a name of its own.

I plan a small static builder next to Button and Gray. It takes the name, the parent, the x and the caption. It calls Button with the fixed y, size and z, adds the TextMesh and returns the object. The header row then becomes four assignments such as h.CasesText = HeaderButton("CasesText", c, -2.1f, "CASES"). I considered passing a label to Button instead, but that puts the text on a child named Text. Show would still print "CasesText: CASES", since ShowTexts folds a leaf child's text into its parent's line, but code that reads the tab's own TextMesh, such as the jackpot script switching the tab to COINFLIP, would probably break. So the TextMesh has to stay on the button itself. The existing comment explaining this moves into the builder's summary so it stays true.

The order of side effects matters. AddComponent creates no GameObject, so the objects are probably registered in PlayerLoop.objects in the same order as before: CasesText, InventoryText, ContractsText, JackpotText, all after startFade and before HeaderPointer. On each tab the components stay in the same order too: SpriteRenderer, then BoxCollider2D from Button, then TextMesh. The only real difference is timing. The captions are now set right after each tab is created instead of after all four exist, and nothing reads them in between. The fields on the handler keep their names and values. The comment in ShowTexts about header buttons holding their TextMesh directly remains accurate.

For example, Show("JackpotText") today finds the active JackpotText object. It has a TextMesh with "JACKPOT" and no children, so it yields "JackpotText: JACKPOT". After the change the same object is built by the new builder with the same TextMesh, and it yields the same line. Tap("CasesText") projects the world point (-2.1, 4.5, 2) relative to the camera parent, and it still lands where it did because x, y and z are unchanged.

A test should pin the header output. Show on each of the four tabs should give its caption as the object's own text. Tapping CasesText and JackpotText should still return null, which confirms the colliders keep their size and position.

@@ -207,6 +207,16 @@
     GameObject o = Button(name, parent, x, y, w, h, null, z);
     o.GetComponent<SpriteRenderer>().color = new Color32(0, 0, 0, 187);
     o.AddComponent<ButtonFader>();
+    return o;
+  }
+
+  /// <summary>
+  /// A header tab: a 1.3 by 0.6 button at y 4.5 and z 2 that holds its TextMesh on itself rather
+  /// than on a child, so Show reads it as its own text, for example "JackpotText: JACKPOT".
+  /// </summary>
+  static GameObject HeaderButton(string name, Transform parent, float x, string text) {
+    GameObject o = Button(name, parent, x, 4.5f, 1.3f, 0.6f, null, 2f);
+    o.AddComponent<TextMesh>().text = text;
     return o;
   }
 
@@ -322,16 +332,10 @@
     // startFade starts as opaque black.
     h.startFade = Pic("startFade", c, 0f, 0f, 1f).GetComponent<SpriteRenderer>();
     h.startFade.color = new Color32(0, 0, 0, 255);
-    h.CasesText = Button("CasesText", c, -2.1f, 4.5f, 1.3f, 0.6f, null, 2f);
-    h.InventoryText = Button("InventoryText", c, -0.7f, 4.5f, 1.3f, 0.6f, null, 2f);
-    h.ContractsText = Button("ContractsText", c, 0.7f, 4.5f, 1.3f, 0.6f, null, 2f);
-    h.JackpotText = Button("JackpotText", c, 2.1f, 4.5f, 1.3f, 0.6f, null, 2f);
-    // These four buttons hold their TextMesh on themselves rather than on a child, so Show reads
-    // it as their own text, for example "JackpotText: JACKPOT".
-    h.CasesText.AddComponent<TextMesh>().text = "CASES";
-    h.InventoryText.AddComponent<TextMesh>().text = "INVENTORY";
-    h.ContractsText.AddComponent<TextMesh>().text = "CONTRACTS";
-    h.JackpotText.AddComponent<TextMesh>().text = "JACKPOT";
+    h.CasesText = HeaderButton("CasesText", c, -2.1f, "CASES");
+    h.InventoryText = HeaderButton("InventoryText", c, -0.7f, "INVENTORY");
+    h.ContractsText = HeaderButton("ContractsText", c, 0.7f, "CONTRACTS");
+    h.JackpotText = HeaderButton("JackpotText", c, 2.1f, "JACKPOT");
     h.HeaderPointer = Pic("HeaderPointer", c, -0.128f, 4.1f, 2f);
     // Both fields refer to the same object.
     h.headerPointer = h.HeaderPointer;
